The SQL DAO for permit properties can read a row only when the caller already knows its PROP_ID. Every row also carries a category in PROP_CAT, but nothing can ask which properties belong to one, so a caller has to know all the ids in advance and fetch them one at a time. We want the SQL DAO class to return all properties of a given category in a single call, in ascending PROP_ID order, with an empty result when the category has none. Database failures should surface as DaoException. Existing operations must behave as they do now, and widening the CdPermitPropertiesDao interface is separate work.

The table has a PROP_CAT column, and the class already treats it as real data: the update statement sets it, and rsToDto builds a DTO from each row. The only query for reading, however, is SQL_GET_CD_PERMIT_PROPERTIES, which filters on PROP_ID. The method that uses it returns a single cdPermitPropertiesDto. The category can therefore be stored and seen on a row that has been fetched, but it cannot be used to find rows.

That gap matters because a category is a natural way to ask for a group of properties. A caller that wants the whole group today must already hold every id in it, and must make one call per id. Each public method gets its own connection, as the header comment says, so a group of ten properties costs ten connections and ten queries. The caller also has no means of learning about an eleventh property added later.

I want one query that filters on PROP_CAT and one public method that returns all matching rows. The method is getCdPermitPropertiesDtosByCategory, which takes a string and returns a List of CdPermitPropertiesDto. System.Collections.Generic is already imported, so no new import is needed, and the row mapping already exists in rsToDto. The new code is mostly a different WHERE clause and a loop over the reader.

Three rows make a useful example: PROP_ID 12 with category SITE, PROP_ID 3 with category SITE, and PROP_ID 7 with category PARTY. At present a caller passes 3 and gets one DTO, then passes 12 and gets another, and nothing in the class would tell it that 3 and 12 are the ids to ask for. With the new method, passing SITE gives a list of two DTOs, first 3 and then 12. Passing PARTY gives a list with only 7 in it.

The order in that example is deliberate. Without an ORDER BY the database may return rows in any order, and the order can change between runs for reasons unrelated to the data. I sort by PROP_ID because the class treats it as the key of the table, so it gives a total order with no ties. Sorting by PROP_NAME might suit a screen better, but two properties could share a name, and a caller that wants name order can sort the list itself.

For a category that no row carries, such as ROUTE in the example, the method returns an empty list. The read by id has to signal a missing row with something other than a DTO, but a list already has a clear way to say that there is nothing. Creating the list before the query means a caller can loop over the result without a separate check.

I considered adding an optional category argument to the existing read by id. That does not fit, because the method returns a single DTO and its result type would have to change for everyone who uses it. I also considered a query that returns the whole table and leaves the filtering to the caller. That moves rows nobody asked for and gives every caller its own idea of how categories compare, so filtering in the WHERE clause is the better choice.

The comparison is plain equality in SQL, which means the database's collation decides whether site and SITE are the same category. I do not want to change the case of the argument or trim it in C#, because the update statement stores whatever value is bound to @PROP_CAT, and a lookup that rewrote its input could miss rows that were stored as given. The value is bound as a named parameter, like every other value in the statements here.

Rows whose PROP_CAT is NULL need a word. Under SQL rules an equality test never matches NULL, so such rows do not appear in the result for any category. Listing uncategorised properties would be a different question, with its own IS NULL condition, and I leave it out. A null argument is passed to PopulateDBParameter unchanged, and how that helper binds null still has to be checked, so the method promises nothing special for it.

Error handling follows the contract stated in the header comment. A DbException is logged together with the category that was searched for, then rethrown as DaoException with the original as the inner exception. The read loop sits inside the same try block, so a failure on the fifth row ends in DaoException too. The caller never receives a list that stops halfway and looks complete.

The reader, command and connection are declared as null before the try block and released in the finally block. If opening the connection fails, the null checks skip the two objects that were never created. The method reads all rows into the list before it returns, so the caller holds ordinary DTOs and nothing that depends on an open connection. I expect a category to hold a modest number of rows, so building the full list in memory is probably fine.

There is one limit on who can reach this. The DAO factory returns a new CdPermitPropertiesDaoSql, probably typed as the CdPermitPropertiesDao interface, and that interface does not gain the method here. Until it does, code that holds the interface type has to cast to the class. I would rather say so in the class summary than let someone discover it, and adding a public method to the class leaves the factory's own line compiling as it does today.

Some comments stop being accurate once a second read exists. The header says parameters come from the DTO or the key, and a category is neither. The comment on the query by id speaks of the retrieve method as if there were only one, and so does the comment in rsToDto about who calls Read first. I will reword these so that each one names the right method or covers both. The SQL text of the existing statements and the mapping in rsToDto stay as they are.

A test should insert the three example rows, with 12 before 3, and check that SITE returns exactly 3 and 12 in that order with the name and category filled in on each DTO. It should check that ROUTE returns an empty list and not null. It should also move property 3 to PARTY through the update and confirm that SITE then returns only 12, while PARTY returns 3 and 7. Finally, a read by id for 12 should still give the same single DTO as before.

@@ -2,10 +2,11 @@
  * Maps rows of the coo.CD_PERMIT_PROPERTIES table, keyed by PROP_ID, to CdPermitPropertiesDto
  * objects through parameterized SQL held in static strings. Each public method gets its own
  * connection from the base class, builds a command, fills named parameters from the DTO or the
- * key, runs it, and then releases the command and connection in a finally block, so no connection
- * is shared between calls. Reads go through rsToDto, which copies the current reader row into a
- * new DTO. A DbException is logged with the input data and rethrown as DaoException; other
- * exception types pass through unwrapped.
+ * search value, runs it, and then releases the command and connection in a finally block, so no
+ * connection is shared between calls. There are two reads: one fetches a single row by PROP_ID,
+ * the other lists all rows of one PROP_CAT in PROP_ID order. Both go through rsToDto, which copies
+ * the current reader row into a new DTO. A DbException is logged with the input data and rethrown
+ * as DaoException; other exception types pass through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Implements CdPermitPropertiesDao using helpers inherited from BasicDaoSql for connections,
     /// commands, parameters and typed column reads.
+    /// getCdPermitPropertiesDtosByCategory is offered by this class in addition to the methods of
+    /// CdPermitPropertiesDao, so a caller holding only the interface type cannot call it directly.
     /// </summary>
     public class CdPermitPropertiesDaoSql : BasicDaoSql, CdPermitPropertiesDao
     {
@@ -47,8 +50,8 @@
              @LAST_UPD_USERID)";
 
         /// <summary>
-        /// The retrieve method reads only the first row this returns, and rsToDto picks columns out
-        /// of the * list by the names it passes, so the table's column order does not matter.
+        /// getCdPermitPropertiesDto reads only the first row this returns, and rsToDto picks columns
+        /// out of the * list by the names it passes, so the table's column order does not matter.
         /// </summary>
         private static string SQL_GET_CD_PERMIT_PROPERTIES = @"SELECT * FROM coo.CD_PERMIT_PROPERTIES
             WHERE PROP_ID = @PROP_ID";
@@ -64,6 +67,14 @@
                 PROP_NAME = @PROP_NAME,
                 PROP_CAT = @PROP_CAT
             WHERE PROP_ID = @PROP_ID";
+
+        /// <summary>
+        /// Returns any number of rows. The sort on the key PROP_ID gives callers the same order on
+        /// every call. Rows whose PROP_CAT is NULL never match, because the test is an equality.
+        /// </summary>
+        private static string SQL_GET_CD_PERMIT_PROPERTIES_BY_CATEGORY = @"SELECT * FROM coo.CD_PERMIT_PROPERTIES
+            WHERE PROP_CAT = @PROP_CAT
+            ORDER BY PROP_ID";
         #endregion SQL - Misc
 
 
@@ -179,6 +190,59 @@
             logger.debug("Exiting CdPermitPropertiesDaoDb2sp.getCdPermitPropertiesDto()");
             return cdPermitPropertiesDto;
         }
+
+        /// <summary>
+        /// Gets all CdPermitPropertiesDto objects of one category from database, in ascending
+        /// PROP_ID order. The category is compared as given; the database's collation decides
+        /// whether upper and lower case differ.
+        /// </summary>
+        /// <return> List of CdPermitPropertiesDto, empty when no row has the category </return>
+        public List<CdPermitPropertiesDto> getCdPermitPropertiesDtosByCategory(string propertyCategory)
+        {
+            logger.debug("Entering CdPermitPropertiesDaoDb2sp.getCdPermitPropertiesDtosByCategory()");
+            // searchParams only describes the category in the error log.
+            Dictionary<string, object> searchParams = new Dictionary<string, object>();
+            searchParams.Add("propertyCategory", propertyCategory);
+            List<CdPermitPropertiesDto> cdPermitPropertiesDtos = new List<CdPermitPropertiesDto>();
+
+            DbConnection connection = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                cmd = CreateDBCommand(connection, SQL_GET_CD_PERMIT_PROPERTIES_BY_CATEGORY);
+                DbParameter[] dbParms = CreateDBParameter(cmd, 1);
+                int parmCount = 0;
+                PopulateDBParameter(dbParms[parmCount++], "PROP_CAT", propertyCategory);
+
+                cmd.Parameters.AddRange(dbParms);
+
+                // All rows are read inside the try, so a failure part way through ends in a
+                // DaoException and the caller never sees an incomplete list.
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    cdPermitPropertiesDtos.Add(rsToDto(dr));
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdPermitPropertiesDaoDb2sp.getCdPermitPropertiesDtosByCategory()"
+                     + "-Data[" + StringUtil.GiveStringOfParas(searchParams) + "]" +e.Message, e);
+                throw new DaoException
+                     ("Exception in CdPermitPropertiesDaoDb2sp.getCdPermitPropertiesDtosByCategory():" + e.Message, e);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                if (cmd != null)
+                    cmd.Dispose();
+                if (connection != null && connection.State != System.Data.ConnectionState.Closed)
+                    connection.Close();
+            }
+            logger.debug("Exiting CdPermitPropertiesDaoDb2sp.getCdPermitPropertiesDtosByCategory()");
+            return cdPermitPropertiesDtos;
+        }
         #endregion
 
 
@@ -239,7 +303,7 @@
         {
             CdPermitPropertiesDto cdPermitPropertiesDto = null;
             // A null reader yields a null DTO; otherwise the reader must already sit on a row,
-            // which the retrieve method ensures by calling Read first.
+            // which both retrieve methods ensure by calling Read before they pass the reader in.
             if (dr != null)
             {
                 cdPermitPropertiesDto = new CdPermitPropertiesDto();
